The helpers that bring a test to the Garage or the Level write the player's route as one-line strings of host commands buried inside expression bodies. Nothing says which command accepts the privacy policy, which one gives ad consent, or why the waits last as long as they do. The route should read as named, commented stages, one command per line, so it can be checked against the game's flow. Every helper must print and reach exactly what it does today.

Today `Garage` is `Boot(prefs) + Do(...)` with four command strings inline: "wait 3", "call Splash AcceptButtonPressed", "call Splash YesButtonPressed" and "wait 0.1". `Level` is `Garage() + Do("scene Level", "wait 0.02")`. The summary above `Garage` says the route goes through the privacy policy and ad consent, but only in general terms. The literals sit on one long line, so a reader has to match each command to a step of that sentence by guessing. The waits have no explanation at all. This is the route every Garage and Level test plays, so it is the part most worth reading plainly.

I want each leg of the route to be a named stage with one command per line and a short comment beside it. `Garage` and `Level` then just say "boot, then play this stage". There are two legs, Splash to Garage and Garage to Level, and `Level` builds on `Garage`, so two static readonly string arrays at the top of the class are enough. `Do` already takes `params string[]`, so passing the array straight through runs the same commands in the same order. It needs no new overload and changes nothing in how `Commands.Run` sees them.

I considered other shapes. One is a general helper that takes a list of stages and threads `prefs` through. That would add a new function for two call sites and blur the fact that `Level` always starts from a Garage without prefs, so I leave the composition as it is. Another is to fold `Boot` and the stage into one `Capture`. That would change how the output is gathered, and today's concatenation of two captures is already correct. The comments describe each step from the summary that already stands there: the first button call accepts the privacy policy and the second gives ad consent, which is probably what `AcceptButtonPressed` and `YesButtonPressed` do on the Splash. For the waits I only say what they are for (the splash running out, the Garage or Level getting going). I give no reason for their exact lengths, because nothing in these lines gives one.

Take `Garage()` with no prefs as an example. Now it returns `Boot(null)` followed by the output of those four commands. After the change it returns `Boot(null)` followed by `Do(SplashToGarage)`, and that array holds the same four strings in the same order, so the printed text and the final scene are identical. `Level()` now gives `Garage()` plus the output of "scene Level" and "wait 0.02". Afterwards it gives `Garage()` plus `Do(GarageToLevel)`, which holds exactly those two strings. `Garage(prefs)` still passes its file to `Boot`, which SplashTests relies on.

Edge cases are few. The arrays are static readonly and only read, and `Do` iterates over them without changing them, so the shared instances are safe across tests. That matters because xUnit runs one test at a time but the class is static. `params` accepts an existing array as-is, so the commands are neither copied nor reordered. Public names and signatures stay the same: `Boot`, `ForgetStore`, `Garage`, `Level`, `Do` and the accessors keep their shapes. The new arrays are private, so no other file can come to depend on them by accident.

No test needs to change, because behaviour is the same. The existing GarageTests and LevelTests already pin down that the route ends with the car controllable in the Garage and the Level canvases up, and they keep doing so. If I want an extra guard later, a test could assert that `Garage()` shows the Garage's money text. That already holds and would only be a re-check, so I leave the tests alone.

@@ -11,6 +11,22 @@
 /// <summary>Drives the host's scenes with its own commands, as a player would, and reads what they show.</summary>
 static class Play
 {
+    /// <summary>What a player does from Splash to the Garage.</summary>
+    static readonly string[] SplashToGarage =
+    {
+        "wait 3",                           // let the splash run out
+        "call Splash AcceptButtonPressed",  // accept the privacy policy
+        "call Splash YesButtonPressed",     // consent to ads
+        "wait 0.1",                         // let the Garage get going
+    };
+
+    /// <summary>What the game does from the Garage to the Level.</summary>
+    static readonly string[] GarageToLevel =
+    {
+        "scene Level",                      // load the Level
+        "wait 0.02",                        // let the Level get going
+    };
+
     /// <summary>A fresh start in Splash, with no prefs or with the given file's.</summary>
     public static string Boot(string prefs = null)
     {
@@ -26,11 +42,10 @@
     }
 
     /// <summary>From Splash through the privacy policy and ad consent to the Garage.</summary>
-    public static string Garage(string prefs = null) =>
-        Boot(prefs) + Do("wait 3", "call Splash AcceptButtonPressed", "call Splash YesButtonPressed", "wait 0.1");
+    public static string Garage(string prefs = null) => Boot(prefs) + Do(SplashToGarage);
 
     /// <summary>The Garage, then the Level, as the game always goes.</summary>
-    public static string Level() => Garage() + Do("scene Level", "wait 0.02");
+    public static string Level() => Garage() + Do(GarageToLevel);
 
     /// <summary>Runs host commands; returns what they printed, the scripts' log included.</summary>
     public static string Do(params string[] lines) => Capture(() => { foreach (string line in lines) Commands.Run(line); });
